The recent connections list has a fixed size: code using the cache can read ConnectionLimit but cannot change it. Let callers set it at run time. Lowering it should drop the oldest groups at once and report each through GroupRemoved; a limit below one should be refused with an ArgumentOutOfRangeException. The limit must also hold after saved settings are restored, which today can leave the list longer than allowed. Restoring then reports dropped groups too. GroupRemoved should be raised only when the group is really gone from the cache, so screens following the events stay correct.

ConnectionLimit has a public getter and a private setter that only stores the number. The plugin can already switch AllowUpdateTimePosition on the shared instance, but it has no matching way to choose how many groups are remembered. Simply opening the setter would not be enough, because nothing would happen to the groups already held when the number goes down.

The eviction in AddGroup shows why. It is a single `if`: when the count is past the limit, it takes the first entry out and raises GroupRemoved. That suits a count that is over by exactly one. Suppose the cache holds A, B, C, D and E and the limit were lowered to 3 by a plain assignment. Adding F makes six entries, the present lines remove only A, and five remain. Every later new group would again swap one in and one out, so the list would never shrink to 3. With the new setter, lowering the limit to 3 removes A and then B immediately, raises GroupRemoved for each, and leaves C, D and E. Adding F after that removes C, as one would expect.

So I want one private method, RemoveOldestOverLimit, that loops until the count fits, and I want it used wherever the count can end up too high. AddGroup keeps its `if (!groupFound)` condition and calls the method instead of its own block. The entry point for callers stays the existing property rather than a separate method, since ConnectionLimit is already the name they read.

The Settings setter is the other way in. It adds each saved group under a fresh key and never looks at the limit. With a limit of 3 and saved groups A to E that all still have a connection info, the present lines leave five entries in an empty cache; the new lines leave C, D and E. I trim once after the loop, not after each entry. Take a cache of A, B, C with a limit of 3 and a restore of C, then A. Trimming per entry would evict A and announce it as removed just before A comes back. Trimming at the end only loses B for good. The loop and the trim share one lock, so no locked reader sees the overlong list in between.

That restore also shows that a group can sit under two keys, because existing entries are kept. Evicting the older key while the newer one remains must not announce a removal, or a listener would drop a group that is still cached. The shared method therefore raises GroupRemoved only when no entry with that value is left. This slightly changes AddGroup too: today it raises the event for whatever it evicts, duplicate or not. The limit still counts entries rather than distinct groups, and I leave merging duplicates out of this.

A limit of zero makes no sense here. A new group would be evicted as soon as it is stored. Anything below 1 is therefore refused with ArgumentOutOfRangeException before any state changes. From 1 upwards the newest entry always survives, because the loop stops at the limit and takes from the oldest end.

The setter takes syncRoot for both the assignment and the trim, so removal events fire under the lock, the same arrangement the comment in AddGroup describes. The monitor is re-entrant, so a handler that reads HasItems on the same thread is fine. The constructor probably assigns its default through this setter, so the dictionary has to exist by then; that is worth checking. The plugin's removal handler also has to cope with a group it never got a GroupAdded for, since restoring raises no such event.

Tests should pin lowering the limit from five groups to 3, with the order of the two removal events, and raising it, which removes nothing. They should also cover the rejection of 0 with the old limit kept, a restore longer than the limit that keeps the last saved groups, and a restore over existing entries where a group that is still cached gets no GroupRemoved.

@@ -40,7 +40,23 @@
         private static RecentConnectionsCache instance;
         public string[] Cache { get { lock (syncRoot) return recentGroups.Values.ToArray(); } }
         public bool HasItems { get { lock (syncRoot) return recentGroups.Count > 0; } }
-        public int ConnectionLimit { get => connectionLimit; private set => connectionLimit = value; }
+        /// <summary>
+        /// Largest number of entries kept, at least 1. Lowering it evicts the oldest entries at once.
+        /// </summary>
+        public int ConnectionLimit
+        {
+            get => connectionLimit;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection limit must be at least 1.");
+                lock (syncRoot)
+                {
+                    connectionLimit = value;
+                    RemoveOldestOverLimit();
+                }
+            }
+        }
         public bool AllowUpdateTimePosition { get => allowUpdateTimePosition; set => allowUpdateTimePosition = value; }
         public event Action<string> GroupAdded;
 
@@ -80,12 +96,7 @@
                 // count unchanged. For example, with a limit of 10, an eleventh new group removes
                 // the oldest entry and raises GroupRemoved for it.
                 if (!groupFound)
-                    if (recentGroups.Count > ConnectionLimit)
-                    {
-                        var item = recentGroups.First();
-                        recentGroups.Remove(item.Key);
-                        GroupRemoved?.InvokeSafely(item.Value);
-                    }
+                    RemoveOldestOverLimit();
 
                 // The events are raised while the lock is still held.
                 if (groupFound)
@@ -143,6 +154,18 @@
                 if (item.Value.Equals(group))
                     result = recentGroups.Remove(item.Key);
             return result;
+        }
+        private void RemoveOldestOverLimit()
+        {
+            // Callers hold syncRoot. A restored group can be stored under two keys, so GroupRemoved
+            // is raised only when no entry for the group is left.
+            while (recentGroups.Count > connectionLimit)
+            {
+                var item = recentGroups.First();
+                recentGroups.Remove(item.Key);
+                if (!recentGroups.ContainsValue(item.Value))
+                    GroupRemoved?.InvokeSafely(item.Value);
+            }
         }
         private DateTime GetNextTime()
         {
@@ -171,15 +194,19 @@
             set
             {
                 lock (syncRoot)
+                {
                     foreach (var setting in value)
                         if (setting.Name.Contains(StringTable.쒊()))
                         {
                             lastTime = GetNextTime();
                             // A saved group is restored only if some current ConnectionInfo still
-                            // has that group. Entries already in the cache are kept, not cleared.
+                            // has that group. Entries already in the cache are not cleared, but the
+                            // oldest ones are evicted below if the limit is exceeded.
                             if (Core.Instance.Connections.ConnectionsInfo.FirstOrDefault(connectionInfo => connectionInfo.Group.Equals(setting.Value.ToString())) != null)
                                 recentGroups.Add(lastTime, setting.Value.ToString());
                         }
+                    RemoveOldestOverLimit();
+                }
             }
         }
     }
